The log test only ever looks at a single exchange. It checks that one stop shows up as one row and is saved as one line, and that clearing empties the log. Nothing covers a log holding several exchanges: that they come in the order they happened, and that a save writes one line per row in that same order. Nothing covers what happens after a clear either, when the next exchange should start a fresh log. These cases matter because the saved file is what a user keeps of a bus session. The tests should pin them down without repeating the save-line format in each test.

The log test builds a window with slave 1 checked, clicks btnStop, waits for the stop to go idle and takes w.Log.Single(). It checks that Sent equals Message and that the answer is "ACK". It then posts a click on the first item of the first menu, answers the modal file dialog with a path in w.Folder, and compares the only line of the saved file with the expected text. Finally it clears the log through the second menu item and checks that it is empty.

The weakness is that every property of the log is shown for exactly one row. Single() is even used on purpose, with a comment saying it fails if anything else was sent. With only one row, nothing rules out a save that writes just the newest row. Nothing rules out rows that come out in reverse order, or a row that survives the clear and comes back with the next exchange. The format of a saved line is pinned, but only once, and only as an expression written inline in that one assertion. It has the time in the long time pattern, the sent bytes, the message and the answer, joined by ';'.

I want a second test that runs two stops on the same window, saves and compares the whole file with the rows. Then it clears the log, runs one more stop, and checks that the log and a new save hold only that new row. To keep this readable, the pieces both tests share move into small static helpers next to the existing Check helper.

The first helper, Line, turns a LogData into the text a saved line should have. It builds row.Time.ToString("T"), row.Sent, row.Message and row.Answer joined by ';'. The old assertion wrote ";ACK" as a literal where Line uses row.Answer. The existing test asserts Assert.Equal("ACK", row.Answer) just before comparing, so the check on the saved line stays exactly as strict as it is today.

The second helper, SaveLog, takes the window and a file name and combines it with w.Folder. It posts the click on w.Menu(0, 0), answers the dialog with Ui.ChooseFile and returns File.ReadAllLines of the path. Post stays, because the dialog is modal, and the comment about that moves onto the helper. The existing test already reads the file right after ChooseFile, so it is safe to assume ChooseFile returns only after the dialog has closed and the file is written. The third helper, Stop, is just the click on btnStop followed by w.Idle("stop"). The new test needs it three times and the existing test once.

I considered other ways to widen coverage. One was a test for bases other than 16 in the grid column. But the only behaviour I can state with certainty is the base 16 one, 255 with Length 4 giving "00ffh", and guessing the suffix or padding of other bases would pin down something I don't actually know. The options dialog could get a cancel case, but I cannot be sure how its buttons are labelled. The log, on the other hand, is fully driven by calls this file already makes: Slaves, Click, Idle, Menu, ChooseFile and Log. Its save format is already spelled out here.

In the existing test, the three setup lines become w.Slaves(1) and Stop(w). The four lines that build the path, post the click, choose the file and compare become a single Assert.Equal(Line(row), SaveLog(w, "bus.log").Single()). The path keeps its name bus.log. Using Single() on the file lines keeps the old guarantee that exactly one line is written. The clear and the Assert.Empty(w.Log) stay as they are.

The new test, LogKeepsExchangesInOrderAndSavesOneLineEach, checks slave 1 and calls Stop twice. It takes w.Log.ToArray() and asserts that it has two rows. Both exchanges are the same stop to the same slave, so their Sent texts must be equal, and each must have the answer "ACK". The first row's Time must not be later than the second's. Then SaveLog(w, "two.log") must equal rows.Select(Line).ToArray() element for element. Together these pin both the count and the order of the saved lines.

Take the example of two stops at 10:00:01 and 10:00:02. Today nothing tests that case. With the new test, the expected file is two lines, "10:00:01;" + Sent + ";" + Message + ";ACK" followed by the same text with 10:00:02, in that order. A save that wrote only the last row would give one line and fail the comparison, and so would a reversed save. If both stops fall within the same second, the two lines are identical. Then the order check on the file cannot tell them apart, but the Time comparison on the rows still holds because it uses <=, not <.

The second half of the new test clicks the clear item with Ui.Run, as the existing test does, and calls Stop once more. It then requires w.Log.Single(), so a row left over from before the clear would make it fail. It also checks Sent equals Message for that row, as the first test does. A save to after.log must then be exactly new[] { Line(row) }. I use different file names for the two saves. Saving twice to the same path would probably bring up an overwrite question from the file dialog, which ChooseFile is not known to handle.

One assumption needs checking: that w.Log lists the rows oldest first. The existing test cannot show this with a single row. The time comparison makes it explicit, though, so if the grid showed newest rows first, the test would fail loudly rather than pass by accident. Another assumption is that each click on btnStop while a slave is checked produces one exchange. The single-row test already relies on that for one click.

Nothing outside the log tests changes. The Check helper, the window, options, about and grid tests keep their code. The new helpers are private to the test class, so no other file can depend on them. The only check whose form changes is the saved-line comparison, and it compares the same text as before.

@@ -28,6 +28,30 @@
 			Ui.Run(() => ((CheckBox)parent.Controls.Find(name, false)[0]).Checked = on);
 		}
 
+		// A saved log line holds the time in the long time pattern (T), the sent bytes, the
+		// message and the answer, joined by ';'.
+		static string Line(LogData row)
+		{
+			return row.Time.ToString("T") + ";" + row.Sent + ";" + row.Message + ";" + row.Answer;
+		}
+
+		// The first item of the first menu saves the log through a modal file dialog, hence Post.
+		// The file is read back once the dialog has been answered.
+		static string[] SaveLog(MainWindow w, string name)
+		{
+			string path = Path.Combine(w.Folder, name);
+			Ui.Post(() => w.Menu(0, 0).PerformClick());
+			Ui.ChooseFile(w.Form, path);
+			return File.ReadAllLines(path);
+		}
+
+		// One stop is one exchange on the bus, and the window is idle again afterwards.
+		static void Stop(MainWindow w)
+		{
+			w.Click("btnStop");
+			w.Idle("stop");
+		}
+
 		[Fact]
 		public void SlaveChoiceDecidesAddressingAndEnabledControls()
 		{
@@ -76,25 +100,46 @@
 			using (MainWindow w = new MainWindow())
 			{
 				w.Slaves(1);
-				w.Click("btnStop");
-				w.Idle("stop");
+				Stop(w);
 				// Stop is the only exchange, so Single fails if anything else was sent.
 				LogData row = w.Log.Single();
 				Assert.Equal(row.Sent, row.Message);
 				Assert.Equal("ACK", row.Answer);
 
-				string path = Path.Combine(w.Folder, "bus.log");
-				// The first item of the first menu saves the log through a modal file dialog,
-				// hence Post.
-				Ui.Post(() => w.Menu(0, 0).PerformClick());
-				Ui.ChooseFile(w.Form, path);
-				// Each line holds the time in the long time pattern (T), the sent bytes, the
-				// message and the answer, joined by ';'.
-				Assert.Equal(row.Time.ToString("T") + ";" + row.Sent + ";" + row.Message + ";ACK", File.ReadAllLines(path).Single());
+				// The saved file holds exactly one line, for the one exchange.
+				Assert.Equal(Line(row), SaveLog(w, "bus.log").Single());
 
 				// The second item clears the log without a dialog, so Run is enough.
 				Ui.Run(() => w.Menu(0, 1).PerformClick());
 				Assert.Empty(w.Log);
+			}
+		}
+
+		[Fact]
+		public void LogKeepsExchangesInOrderAndSavesOneLineEach()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Slaves(1);
+				Stop(w);
+				Stop(w);
+				LogData[] rows = w.Log.ToArray();
+				Assert.Equal(2, rows.Length);
+				// Both exchanges are the same stop, so they send the same bytes, and the earlier
+				// one comes first.
+				Assert.Equal(rows[0].Sent, rows[1].Sent);
+				Assert.All(rows, r => Assert.Equal("ACK", r.Answer));
+				Assert.True(rows[0].Time <= rows[1].Time);
+				// The save writes one line per row, in the order of the log.
+				Assert.Equal(rows.Select(Line).ToArray(), SaveLog(w, "two.log"));
+
+				// After clearing, the next exchange starts the log afresh, and a save to another
+				// file holds only that row.
+				Ui.Run(() => w.Menu(0, 1).PerformClick());
+				Stop(w);
+				LogData row = w.Log.Single();
+				Assert.Equal(row.Sent, row.Message);
+				Assert.Equal(new[] { Line(row) }, SaveLog(w, "after.log"));
 			}
 		}
 
